Many of our textures are sheets of equal tiles, but a quad only understands fractions of the whole texture. Each caller that wants one tile has to work out the source offset and size by hand, and a wrong row or column silently gives an offset beyond the sheet.

Let a quad be told how many tiles its texture holds across and down, at creation or later, starting on the top left tile, and then be pointed at a tile by column and row. Impossible grids and tiles outside the grid should be rejected. The drawn size must not change, and existing quads must behave as before.

The source rectangle of a quad is held as plain public fractions: SrcWidth starts at 1.0f, and SrcX and SrcY have no initialiser, so they start at 0. That is a good contract for drawing, but an awkward one for a sheet of equal tiles, because nothing in the class knows that the sheet is a grid. The caller thinks in columns and rows and has to translate every time.

The translation is already repeated in the program. WindSuck sets SrcHeight to 1.0f / TEXTURE_VERTICAL_TILE_NUM, and Wolf sets SrcY to a row multiplied by the same kind of fraction. The arithmetic is easy, but it has two halves that must agree, the tile size and the tile offset, and the fields do nothing to keep them in step.

The second weakness is that a mistake is silent. With eight rows, asking for row 8 by hand gives SrcY = 8 * 0.125 = 1.0, which is the bottom edge of the texture. The field accepts that like any other float. What then appears on screen depends on how the drawing code samples outside the texture, which still has to be checked, but it is certainly not a tile of the sheet.

So I want the quad to remember its grid and derive the fractions from it. SetTileGrid takes the number of columns and rows, stores them, and sets SrcWidth and SrcHeight to one tile. SelectTile takes a column and a row and sets SrcX and SrcY. A constructor with the grid as two further arguments covers the usual case where the layout is known when the quad is made; it chains to the three-argument constructor and then calls SetTileGrid, so there is only one path that computes anything.

I considered letting SelectTile simply multiply by the current SrcWidth and SrcHeight, which would need no extra state. I prefer to keep the counts, for two reasons. Without them there is nothing to check a column or row against, and the silent case above would remain. Also, a caller may shrink SrcWidth a little to avoid bleeding from a neighbouring tile, and the offsets of the tiles should not drift because of that. Dividing the column by the stored count keeps the offset tied to the sheet. Replacing the public fractions with tile numbers altogether is not an option, since World reads SrcX, SrcY, SrcWidth and SrcHeight when it draws, and other callers assign them directly.

Take a sheet of 4 columns and 8 rows, drawn at 32 by 32, and the tile in column 3, row 5. Today the caller creates the quad, then assigns 0.25 and 0.125 for the size and 0.75 and 0.625 for the offset, all computed outside. With the grid passed to the constructor, the quad starts with SrcWidth 0.25, SrcHeight 0.125 and an offset of 0, 0; SelectTile(3, 5) then gives SrcX 0.75 and SrcY 0.625. SelectTile(3, 8) throws ArgumentOutOfRangeException for the row, where the hand computation quietly yields 1.0.

The limits follow from the grid. Columns and rows must be at least 1, because zero would make the tile size infinite and a negative count has no meaning. A tile is valid from 0 up to, but not including, the count. Both arguments are checked before any field is assigned, in SetTileGrid as well as in SelectTile, so a rejected call leaves the quad exactly as it was. The default grid is 1 by 1, so on a quad that never had a grid only tile 0, 0 can be selected. Setting a new grid always goes back to the top left tile, since an old offset may fall between tiles of the new layout.

The drawn size deserves care. The constructor that takes only a texture copies Width and Height from the whole texture, so giving such a quad a grid afterwards stretches one tile over the size of the full sheet. I leave that alone: source rectangle and drawn size are independent here, BuildingPart already scales Width and Height on its own, and changing them behind the caller's back would be a surprise. The summary of SetTileGrid says so. The comment in that constructor speaks of "the other constructor", which stops being true once there are two that accept a size, so it becomes plural.

Existing callers should notice nothing. The constructors they use keep their signatures, five arguments cannot be confused with three, and the fractions remain ordinary writable fields. ArgumentOutOfRangeException needs the System namespace, which I import. AnimatedQuad derives from this class and probably has its own idea of frames; I should check that it has no members with the same names, though even then hiding would only be a compiler warning.

A test should pin the 4 by 8 example with its four fractions, the return to 0, 0 after a new grid, and unchanged Width and Height. It should also cover the last valid tile, 3, 7, next to the rejected 4, 0 and 0, 8 and a negative index, and confirm that SrcX and SrcY keep their values after a rejection. A grid with zero columns or rows should throw, both through SetTileGrid and through the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.WindowsCE.Forms;
 using TDMaths;
@@ -37,6 +38,7 @@
         /// The SrcWidth and SrcHeight parameters control how much of the texture you wish
         /// to display. For instance, if you wish to render the top-left quarter of a texture 
         /// map, you would define the srcWidth and srcHeight parameters as (0.5, 0.5).
+        /// For a texture made of equal tiles, SetTileGrid works out both.
         /// </summary>
         public float SrcWidth = 1.0f;
 
@@ -49,7 +51,8 @@
         public float SrcX;
 
         /// <summary>
-        /// Vertical start of the displayed part of the texture (see SrcX)
+        /// Vertical start of the displayed part of the texture (see SrcX).
+        /// For a texture made of equal tiles, SelectTile works out both.
         /// </summary>
         public float SrcY;
 
@@ -95,6 +98,12 @@
         /// Texture
         /// </summary>
         private Texture texture_;
+
+        /// <summary>
+        /// Number of tiles across and down the texture (1 by 1 for an undivided texture)
+        /// </summary>
+        private int tileColumns_ = 1;
+        private int tileRows_ = 1;
 
         /// <summary>
         /// Texture
@@ -135,12 +144,26 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="texture">Texture made of equal tiles</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="columns">Number of tiles across the texture</param>
+        /// <param name="rows">Number of tiles down the texture</param>
+        public Quad(Texture texture, int width, int height, int columns, int rows)
+            : this(texture, width, height)
+        {
+            SetTileGrid(columns, rows);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="texture">Texture</param>
         public Quad(Texture texture)
         {
             texture_ = texture;
             // Takes its size from the texture, so the texture must not be null here; the other
-            // constructor lets the caller choose a size.
+            // constructors let the caller choose a size.
             Width = texture_.Width;
             Height = texture_.Height;
 
@@ -148,5 +171,49 @@
             DrawRepeat = false;
             Rotation = 0;
         }
+
+        /// <summary>
+        /// Divides the texture into equal tiles and displays the top left one.
+        /// Width and Height are left alone, so a tile is drawn at the current size of the quad.
+        /// </summary>
+        /// <param name="columns">Number of tiles across the texture</param>
+        /// <param name="rows">Number of tiles down the texture</param>
+        public void SetTileGrid(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            tileColumns_ = columns;
+            tileRows_ = rows;
+            SrcWidth = 1.0f / columns;
+            SrcHeight = 1.0f / rows;
+            SelectTile(0, 0);
+        }
+
+        /// <summary>
+        /// Displays one tile of the grid given to SetTileGrid
+        /// </summary>
+        /// <param name="column">Column of the tile, 0 is the leftmost</param>
+        /// <param name="row">Row of the tile, 0 is the topmost</param>
+        public void SelectTile(int column, int row)
+        {
+            if (column < 0 || column >= tileColumns_)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= tileRows_)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            SrcX = (float)column / tileColumns_;
+            SrcY = (float)row / tileRows_;
+        }
     }
 }
